Keeping a camera's status text current costs more than it should. Every trigger, including every routine update copied from another camera, runs the whole status selection, fetches the text again and assigns it, even when nothing the text depends on has changed. With many cameras refreshed repeatedly, that is wasted UI-thread work.

A refresh that finds the same enabled state, maintenance status and network status should cost next to nothing. Texts, their precedence and when they change must stay as they are. A camera with unchanged state may keep its present text if the display language switches at run time.

SetStatusDescription is the single point where the status text is chosen, and it starts straight away with the test on IsEnabled. Nothing in front of that test asks whether the answer can differ from last time. Each call therefore walks the precedence order, reads a string from Properties.Resources and writes it through StatusDescription. The resource read is probably a culture-aware lookup by key, and the write goes through the dependency property system.

The path that matters most is UpdateObject. Near its end it always calls SetStatusDescription with Device.MaintenanceStatus and Device.NetworkStatus, whether or not the copied camera brought anything new. In a client that keeps refreshing its cameras, the usual case is probably that nothing relevant has changed, so most of these calls fetch a text that is already showing. If the device also raises its status events during the in-place update, the same work can happen more than once for one camera.

The text is a function of three values: IsEnabled, the maintenance status and the network status. So I remember the three values behind the current text and return early when a call arrives with the same three. I put the check inside SetStatusDescription because every trigger ends there, which means the callers need no new conditions and cannot get out of step with each other.

The other obvious option is to suspend status changes while UpdateObject runs and choose the text once at the end. That would also remove intermediate values, but it changes what an observer sees midway. MediaProfileConfigurationsViewModel, for instance, subscribes to camera.Device.MaintenanceStatusUpdated, and a handler like that could run during the device update and read a text that lags behind the status. Comparing inputs avoids this: a real change is still applied the moment it arrives. Dropping the call at the end of UpdateObject is no good either, because assigning no new device means DeviceChanged does not run, and I would be relying on the device's events to cover every case.

Take an enabled camera whose device is not in maintenance and has NetworkStatus.Ok, updated from a source with the same values. Today the closing call in UpdateObject goes through the whole selection, reads the Ok text and assigns it over an identical string. With the check, that call compares three values and returns. If the source instead reports NetworkStatus.NotAccessible, the network value differs from the remembered one, the selection runs, and the not accessible text appears as it does today.

The first call needs care. The remembered fields start at their type defaults, which could in principle coincide with a real state, so a separate flag, hasStatusDescription, records whether any text has been chosen yet. Without it a new camera would be spared a null text only because IsEnabled defaults to true while its remembered field starts at false. I also store the three values before assigning StatusDescription. If a listener on that property changes the camera's state and causes a nested call, the nested call then records the newer state, and the outer one does not overwrite that record with older values on its way out.

Two limits are acceptable. A disabled camera whose device status changes still goes through the selection and gets the same disabled text, since one input did change; that is no worse than now, and a special case would add more code than it is worth. Also, a repeat call no longer picks up a different display language for an unchanged camera, so a language switch at run time shows only after the next state change. The language is probably fixed at startup, but that still has to be checked. The comments that promise a recomputation on every trigger have to be reworded to match.

A test should pin down that a new camera has a non-null StatusDescription, that updating from an identical camera leaves the text alone, and that changing each of the three inputs in turn still changes the text where the precedence says it should. It should also disable and re-enable a camera without touching its device, and replace the device with one in a different state, because those cases would expose a remembered value that is not kept current.

@@ -1,8 +1,9 @@
 /*
  * Models one camera for the client as a bindable dependency object: name, source, index, enabled
  * and removed state, its DeviceDO, capabilities, user privileges, PTZ presets, recording states
- * and a computed status text. The status text is recomputed when IsEnabled changes, when Device is
- * replaced, and when the current device raises a maintenance or network status update;
+ * and a computed status text. The status text is checked when IsEnabled changes, when Device is
+ * replaced, and when the current device raises a maintenance or network status update, and it is
+ * chosen again only if one of the values it depends on differs from last time;
  * DeviceChanged moves that subscription from the old device to the new one. UpdateObject copies
  * another CameraDO's data into this one, updating the existing device in place and cloning
  * capabilities and privileges. CameraWasRemoved resets the camera to defaults and raises
@@ -48,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether StatusDescription has been chosen at least once. Until then the described
+        /// values below hold only their type defaults and must not be compared against.
+        /// </summary>
+        private bool hasStatusDescription;
+        // The values the current StatusDescription was chosen from.
+        private bool describedIsEnabled;
+        private MaintenanceStatus describedMaintenanceStatus;
+        private NetworkStatus describedNetworkStatus;
+
         /// <summary>Initializes an instance of <see cref="CameraDO" />.</summary>
         /// <param name="id">The database id.</param>
         /// <param name="version">The database version.</param>
@@ -162,7 +173,7 @@
         /// Keeps the status subscriptions on one device. Handlers are removed from the previous
         /// device, if there was one, and added to the new one, so a replaced device no longer
         /// updates this camera and the handlers are not attached twice. The status text is then
-        /// recomputed for the new device.
+        /// refreshed from the statuses of the new device.
         /// </summary>
         private static void DeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -372,8 +383,8 @@
                 UserPrivileges = (TotalUserCameraPrivilegesDO)cameraDO.UserPrivileges.Clone();
             }
 
-            // The status is recomputed here because the device was updated without DeviceChanged
-            // running, so nothing else has refreshed the text.
+            // The status is refreshed here because the device was updated without DeviceChanged
+            // running. When the update brought no new state, this costs only a comparison.
             SetStatusDescription(Device.MaintenanceStatus, Device.NetworkStatus);
 
             SpeakerDeviceId = cameraDO.SpeakerDeviceId;
@@ -433,10 +444,28 @@
         /// failure, digest error, HTTP failure and not accessible, otherwise Ok. For example, an
         /// enabled camera whose device is both in maintenance and not accessible shows the
         /// maintenance text. A disabled camera shows the disabled text whatever the device reports.
+        /// Returns at once when the enabled state and both statuses are those the current text was
+        /// chosen from, so repeated refreshes skip the resource lookup and the property write.
         /// </summary>
         private void SetStatusDescription(MaintenanceStatus maintenanceStatus, NetworkStatus networkStatus)
         {
-            if (!IsEnabled)
+            bool isEnabled = IsEnabled;
+            if (hasStatusDescription
+                && isEnabled == describedIsEnabled
+                && maintenanceStatus == describedMaintenanceStatus
+                && networkStatus == describedNetworkStatus)
+            {
+                return;
+            }
+
+            // Stored before StatusDescription is assigned, so a nested call made by a listener
+            // records its newer values last.
+            hasStatusDescription = true;
+            describedIsEnabled = isEnabled;
+            describedMaintenanceStatus = maintenanceStatus;
+            describedNetworkStatus = networkStatus;
+
+            if (!isEnabled)
             {
                 StatusDescription = Properties.Resources.Device_StatusDescription_Disabled;
             }
